When the details screen cannot reach the service and the video has been downloaded, it quietly shows the downloaded copy. Nothing tells the screen that this happened: the loaded details look like a normal online result for a downloaded video, since both report being downloaded. The screen therefore cannot show an "offline" notice. It also has no way to offer a retry that goes back to the service once the connection returns. The view model should report when it is showing the offline copy, and it should allow loading the details again on request.

Today `GetTvDetails` has two ways of filling `TvDetails`. When `api/tv/gettvdetail` answers with OK, the deserialized model is used, and `IsDownloaded` is set to `downloaded != null`. When the call throws, the catch block checks `SessionContext.StatusCode`. If it is still -1 (no answer at all) or 503, and a `DownloadedContent` row exists for the video, a model is built from the downloaded row. Its URLs are combined with `SessionContext.DownloadedContentBasePath`, and `IsDownloaded` is set to true. In every other failure `HasException` is set and the method returns without touching `TvDetails`.

The gap is that the two successful outcomes cannot be told apart from outside. A downloaded video that loads online has `IsDownloaded == true`, and so does the offline copy. The screen probably checks `TvDetails?.IsDownloaded`, but that only says a local copy exists, not that the service failed. So it cannot tell the user they are looking at offline data. That matters because the offline model carries only the fields the downloaded row has, and the role flags come from the time of download. The screen also has no clean way to try the service again. `Initialize` is the only entry point that runs the load in the background, and the framework calls it once.

Take an example. The user opens a downloaded video in airplane mode. `GetAsync` throws before any response, so `StatusCode` stays -1, and `downloaded` is non-null. Today the result is a `TvDetails` with `IsDownloaded = true` and local file paths, and nothing else changes. Now take the same video opened online with a 200 response. The result is a `TvDetails` with `IsDownloaded = true` and remote URLs. The view sees the same flag in both cases. With the new property, the first case gives `IsOfflineCopy == true` and the second gives `IsOfflineCopy == false`.

I want a read-only boolean on the view model, `IsOfflineCopy`. It is true exactly while `TvDetails` holds the copy built from the downloaded row. I considered putting a flag on `TvDetailsModel` itself, next to `IsDownloaded`. But that model is shared with the download fragment, and it is deserialized from the service. An offline marker there would mix a screen state into a data model that also travels over the wire. The view model already owns where the data came from, because it makes that choice, so the flag belongs on the view model.

The property is backed by a private field and set through `SetProperty`, the same way `tvDetails` is. Its setter is private, so only the loading code decides its value. Binding and the Android view can observe it through the normal property-changed notification. The setter runs on the background thread that `Initialize` starts. That is also where `TvDetails` is assigned today. MvvmCross probably marshals the notification to the UI thread as it does for `TvDetails`, so nothing new is needed there.

Ordering matters a little. Views probably react to the `TvDetails` change and then read the other properties. So I set `IsOfflineCopy` just before each assignment of `TvDetails`: false in the OK branch, and true in the fallback branch. When the `TvDetails` change fires, the flag already matches it. If the flag were set afterwards, a handler for `TvDetails` could briefly show an online model with the offline notice still visible, or the other way round.

The failure path that sets `HasException` leaves `TvDetails` as it was. `IsOfflineCopy` must stay as it was too, so the two remain consistent. Suppose the screen shows the offline copy and a retry then fails with a 500. `HasException` becomes true, the old offline `TvDetails` stays, and `IsOfflineCopy` stays true. That is the honest state, because the data on screen is still the offline copy. I do not clear the flag in that branch.

For the retry I add a public `Reload` that returns a `Task` and runs `GetTvDetails` on the thread pool, as `Initialize` does. I leave `Initialize` itself untouched so its behaviour is exactly what it is today. `GetTvDetails` already resets `HasException` and `SessionContext.StatusCode` at the start, and it looks up the downloaded row again each time. So calling it a second time is safe and needs no extra preparation. Suppose the connection comes back and the user retries, and the service answers 200. `TvDetails` is replaced by the online model and `IsOfflineCopy` turns false. If the service still cannot be reached, the fallback builds the offline model again and the flag stays true.

I deliberately do not add a guard against overlapping reloads, or any caching of the result. The screen decides when to offer a retry. `GetTvDetails` is already documented as blocking, and callers know that. Keeping `Reload` a thin wrapper means its behaviour is exactly that of the first load.

The role flags on the offline copy are copied from the downloaded row, with `TrialCanSee` taken from `TrialCanWatch`, and `CanWatch` and `Watch` keep working from whatever `TvDetails` holds. I leave that mapping and the role checks exactly as they are. The new flag only describes where the data came from. It does not change who may watch.

Existing callers keep what they get today. Navigation still passes `videoId`, `userProgramVideoId` and `IsWeeklyGuide`, and `Prepare` is unchanged. The download fragment reads the same `TvDetails` properties. The details view's checks on `TvDetails`, `IsDownloaded` and `CanWatch` behave as before. The class summary and the summary of `GetTvDetails` need updating to mention the flag and the retry. The `GetTvDetails` summary should also say that a failed load keeps the earlier details, which the code already does.

A test should pin down three things. First, a thrown request with a downloaded row gives `IsOfflineCopy == true` and local paths. Second, a 200 response gives `IsOfflineCopy == false` even when a downloaded row exists. Third, after an offline load, a reload that gets a 500 leaves both `TvDetails` and `IsOfflineCopy` unchanged while `HasException` becomes true. A fourth case should cover a reload after an offline load that succeeds: it should clear the flag and raise the change notification for `IsOfflineCopy`.

@@ -15,11 +15,13 @@
     /// <summary>
     /// Detail of one TV or weekly-guide video, opened with videoId, userProgramVideoId and
     /// IsWeeklyGuide. Initialize loads TvDetails (from the device's download when the service
-    /// cannot be reached); Watch checks the role before the screen plays it.
+    /// cannot be reached, which IsOfflineCopy reports; Reload asks the service again);
+    /// Watch checks the role before the screen plays it.
     /// </summary>
     public class PriverenDetailsViewModel : BaseViewModel
     {
         private TvDetailsModel tvDetails;
+        private bool isOfflineCopy;
 
         public int VideoId { get; set; }
         public int UserProgramVideoId { get; set; }
@@ -39,6 +41,16 @@
         /// <summary>Whether the user's role may play the video (false while none is loaded).</summary>
         public bool CanWatch => TvDetails != null && RoleCanWatch(TvDetails);
 
+        /// <summary>
+        /// True while TvDetails is the downloaded copy shown because the service could not be reached
+        /// (no answer or 503); false once the service has answered.
+        /// </summary>
+        public bool IsOfflineCopy
+        {
+            get => isOfflineCopy;
+            private set => SetProperty(ref isOfflineCopy, value);
+        }
+
         public override void Prepare(object parameter)
         {
             base.Prepare(parameter);
@@ -50,8 +62,15 @@
         public override Task Initialize() => Task.Run(GetTvDetails);
 
         /// <summary>
+        /// Loads TvDetails again in the background, e.g. when the user retries while the
+        /// downloaded copy is shown; IsOfflineCopy turns false once the service answers.
+        /// </summary>
+        public Task Reload() => Task.Run(GetTvDetails);
+
+        /// <summary>
         /// Loads the video from the service (api/tv/gettvdetail) into TvDetails; without an answer,
-        /// (offline: no answer or 503) a downloaded copy is shown from its local files, else HasException is set. Blocks.
+        /// (offline: no answer or 503) a downloaded copy is shown from its local files and IsOfflineCopy is set,
+        /// else HasException is set and the earlier TvDetails (and IsOfflineCopy) stay. Blocks.
         /// </summary>
         public void GetTvDetails()
         {
@@ -69,6 +88,7 @@
 
                     var details = JsonBaseConverter.DeserializeObject<TvDetailsModel>(response.Content.ReadAsStringAsync().Result);
                     details.IsDownloaded = downloaded != null;
+                    IsOfflineCopy = false;
                     TvDetails = details;
                 }
             }
@@ -81,6 +101,7 @@
                     return;
                 }
                 var folder = SessionContext.DownloadedContentBasePath ?? string.Empty;
+                IsOfflineCopy = true;
                 TvDetails = new TvDetailsModel
                 {
                     Id = downloaded.RemoteId,
